The rule for joining CSS pieces in the component base class is spelled out several times. Building a class string repeats the same blank check and space separator for the caller's classes, for the component's own Class and for the text-selection class, and the style path carries a slightly different separator test of its own. Anyone adjusting the rule has to find every copy and work out whether the differences matter. The rule should be stated once and followed by both class and style building. Every component must keep getting exactly the class and style strings it gets today.

CombineClass needs one small rule: ignore a blank piece, put a space in front of a piece when something already stands before it, then append the piece. Today that rule is written out inside the loop over classes, written out again for the Class parameter, and exists a third time as the private AppendClass, which only the text-selection class goes through. The helper that already says the right thing sits directly below the method that mostly ignores it.

The style path has a fourth version. AppendStyle decides on the separator with builder.Length > 0 && builder[^1] != ' ', so it also looks at the last character. That looks like a deliberate difference, and a reader has to stop and ask when a style builder could end in a space. The answer is never: the comment there says each appended piece is trimmed and ends in ';', and the lines just above force that semicolon. Whenever the length is above zero the last character is ';', the second half of the condition is true, and the test comes down to the plain length check used for classes.

So I can let one helper carry the rule for everything. I take the body of AppendClass as it is, because it already matches the inline copies, and rename it AppendPiece, since a name that mentions classes would mislead once styles use it. It is private and static, so the rename reaches no derived component. The loop body becomes one call, the Class block becomes one call, the text-selection call keeps its place at the end, and AppendStyle hands over its normalized text.

I consider collecting the pieces and using string.Join with a filter, but that would replace the StringBuilder approach in both methods and still leave the semicolon handling needing its own step. Keeping the builder and reusing the helper that is already present is the smaller move. I also leave the semicolon normalization in AppendStyle, because class names must not get it; only the separator is common to both. Folding that into the helper behind a switch would bring back the very branching I want to remove.

For classes, take the pieces "sx-btn", null and "x", with Class set to "mine", and suppose GetTextSelectionClass gives "sx-text-selection--selectable". The present loop appends "sx-btn", skips the null, appends a space and "x"; the Class block adds a space and "mine"; AppendClass adds the last one. The result is "sx-btn x mine sx-text-selection--selectable". With AppendPiece the same five inputs meet the same blank check and the same length check in the same order, so the string is identical.

For styles, take normalized pieces "color:red;" and then "margin:0;". At present the first finds an empty builder and goes in bare; the second finds length 10 and a last character of ';', so it gets a space, giving "color:red; margin:0;". Under the shared helper the second piece sees a length above zero and gets the same single space. The blank check in AppendPiece never fires for this path, because normalized always holds at least a semicolon by then.

One edge deserves care: a class piece with its own surrounding spaces. The present code appends such a piece untrimmed, so "a " followed by "b" gives two spaces between them. Tidying that would alter output, so AppendPiece does not trim either. The comment in AppendStyle has to be reworded, since the separator is no longer chosen there; it should explain why the helper's single space is enough. The comment about the text-selection class always coming last stays true.

Many components depend on these strings: SxWidget and SxAgentInterventionCard call CombineClass, while SxRadioGroup and SxTable call CombineStyle with no arguments. A test through a small derived component should therefore pin exact strings rather than mere containment. Useful cases are blank pieces at the start, middle and end, a null and a whitespace Class, a class piece with a trailing space, and two style pieces with and without their semicolons.

@@ -126,39 +126,30 @@
         var result = new StringBuilder();
 
         foreach (var cls in classes)
-        {
-            if (string.IsNullOrWhiteSpace(cls))
-                continue;
-
-            if (result.Length > 0)
-                result.Append(' ');
-
-            result.Append(cls);
-        }
-
-        if (!string.IsNullOrWhiteSpace(Class))
-        {
-            if (result.Length > 0)
-                result.Append(' ');
-            result.Append(Class);
-        }
+            AppendPiece(result, cls);
+
+        AppendPiece(result, Class);
 
         // GetTextSelectionClass never returns a blank string, so the result always ends with
         // exactly one text-selection class, even when every other input is empty.
-        AppendClass(result, GetTextSelectionClass());
+        AppendPiece(result, GetTextSelectionClass());
 
         return result.ToString();
     }
 
-    private static void AppendClass(StringBuilder builder, string cls)
-    {
-        if (string.IsNullOrWhiteSpace(cls))
+    /// <summary>
+    /// Appends one class or style piece, with a single space before it unless the builder is still
+    /// empty; a blank piece leaves the builder untouched.
+    /// </summary>
+    private static void AppendPiece(StringBuilder builder, string piece)
+    {
+        if (string.IsNullOrWhiteSpace(piece))
             return;
 
         if (builder.Length > 0)
             builder.Append(' ');
 
-        builder.Append(cls);
+        builder.Append(piece);
     }
 
     private string GetTextSelectionClass()
@@ -208,12 +199,9 @@
         if (!normalized.EndsWith(';'))
             normalized += ";";
 
-        // Each appended piece is trimmed and ends in ';', so every later piece gets exactly one
-        // separating space.
-        if (builder.Length > 0 && builder[^1] != ' ')
-            builder.Append(' ');
-
-        builder.Append(normalized);
+        // Each appended piece is trimmed and ends in ';', so the builder never ends in a space and
+        // the one that AppendPiece puts before a later piece is the only separator.
+        AppendPiece(builder, normalized);
     }
 
     /// <summary>
